Text marks on the chart carry font family, size, style, weight and colour, but nothing for underline or strike-through. A user who underlines or strikes through the text while editing a mark has no way to keep that on the mark, so it cannot be stored with the other font settings. The mark should be able to hold both flags, hand them out in the form a WPF text element or text box accepts, and take them back from one. Copies of a mark must keep both flags. Marks that never set them must stay plain text.

The class is a plain settings holder for one text marker. It keeps FontFamily, FontSize, FontStyle, FontWeight, Foreground, Text and Orientation in backing fields, inherits AxisReference, Position and Time, and copies all of them by hand in Clone. The edit window fills a new mark from its text box and font combo boxes, and the line chart copies the same values one by one onto the text element it draws. Text decorations are the one common font setting that neither side can pass through the mark, because the mark has nowhere to store them.

I add two plain boolean options, Underline and Strikethrough, next to the other font properties. I also add a TextDecorations property typed as System.Windows.TextDecorationCollection, built from those two flags. Callers already work in WPF terms, for example `mark.FontWeight = this.TextBox_MarkText.FontWeight` and `text.FontWeight = textMark.FontWeight`. A collection-typed property lets them write the same kind of line for decorations on both sides.

The obvious alternative is to store a TextDecorationCollection directly, like Foreground stores a Brush. The comment in Clone already points out the problem with that. References are copied, so a mutable brush changed through one mark changes in the other. A TextDecorationCollection is a Freezable and mutable in the same way. Storing it would give the same shared-object weakness for a second property. The predefined collections in System.Windows.TextDecorations are frozen, so handing one of them back and having a caller add to it would throw. Keeping two bools avoids both problems. The getter builds a fresh, unfrozen collection on each call, so no two marks and no two callers ever share it.

The getter starts from an empty collection and adds System.Windows.TextDecorations.Underline and/or System.Windows.TextDecorations.Strikethrough through the Add overload that takes an enumerable of decorations. I return an empty collection rather than null when neither flag is set. That matches what a text element shows by default and spares callers a null check. Inside the class the property name TextDecorations would hide the WPF static class if written unqualified. The file already qualifies WPF types as System.Windows.FontStyle and System.Windows.FontWeight, so I write System.Windows.TextDecorations and the other types fully qualified as well, and no new using directive is needed.

The setter does the reverse. It clears both flags, returns early on null, and walks the collection. A decoration whose Location is TextDecorationLocation.Underline sets Underline, and one whose Location is TextDecorationLocation.Strikethrough sets Strikethrough. A text box may carry an OverLine or Baseline decoration. Those have no flag and are ignored, so a round trip drops them. I accept this because the mark only claims to support the two common ones, and the remarks on the property say so. Pens, offsets and units of the incoming decorations are not kept either. The collection handed back always uses the standard WPF underline and strike-through. I state that in the remarks too, so nobody expects a custom dashed underline to survive.

Clone has to copy the new flags. Its own comment says a property added to the class must also be assigned there or clones lose it. I keep the alphabetical order of the assignments: Strikethrough goes after Position and Underline goes after Time. TextDecorations itself needs no assignment, because it has no field of its own and is derived from the two flags. I also extend the reference-sharing comment at the top of Clone. It should say that decorations are not part of that problem, since they live as flags and each mark hands out its own collection.

Here is one example. Take a mark with Underline true and Strikethrough false. Today the concept does not exist, and any underline the user chose is lost as soon as the mark is created. With the new lines, reading TextDecorations gives a new collection with exactly one entry, whose Location is Underline. Cloning the mark gives a copy whose Underline is also true. Its TextDecorations getter returns a different collection instance with the same single entry.

Here is a second example, going the other way. Assigning a collection that holds an OverLine decoration and a strike-through decoration sets Strikethrough to true and leaves Underline false. Reading TextDecorations back yields one strike-through entry. Assigning null to a mark that had both flags set clears both, and the getter then returns an empty collection.

Existing callers are unaffected. The default constructor stays empty, and both flags start at false, so a mark built the way the edit window builds it today behaves exactly as before. None of the existing members change their name, type or behaviour. The renderer copies only the properties it already knows, so nothing it draws changes until it also assigns the new property. That wiring belongs in the window and in the chart code and is a separate step. This change only makes the mark able to carry the setting and keep it across copies.

I also update the class summary. It describes the mark as drawing text with its own font settings. It should now mention that those settings include optional underline and strike-through, so a reader of the type knows where to look.

A test should pin down several things. A fresh mark has both flags false and an empty, non-null TextDecorations. Setting Underline alone yields one decoration at the Underline location, and setting both yields two. Assigning System.Windows.TextDecorations.Strikethrough sets only Strikethrough. Assigning null clears both flags. Two reads of the getter return different instances. Cloning copies both flags, and changing a flag on the clone does not touch the original. One more check is worth having: adding a decoration to a collection returned by the getter must not throw, since it is not frozen, and must not change the mark's flags.

One more edge case: assigning a collection that contains the same underline twice simply sets Underline once. Reading back then gives a single underline, which is the intended normalisation rather than a loss.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Chart marker that draws Text with its own font settings at the inherited Position.
+    /// The font settings include optional underline and strike-through decorations.
     /// </summary>
     public class ChartTextMarkItem : ChartMarkItem, ICloneable
     {
@@ -49,6 +50,26 @@
             set { mvFontWeight = value; }
         }
 
+        private bool mvUnderline;
+        /// <summary>
+        /// Text unterstrichen
+        /// </summary>
+        public bool Underline
+        {
+            get { return mvUnderline; }
+            set { mvUnderline = value; }
+        }
+
+        private bool mvStrikethrough;
+        /// <summary>
+        /// Text durchgestrichen
+        /// </summary>
+        public bool Strikethrough
+        {
+            get { return mvStrikethrough; }
+            set { mvStrikethrough = value; }
+        }
+
         private System.Windows.Media.Brush mvForeground;
         /// <summary>
         /// Schriftfarbe
@@ -78,6 +99,43 @@
             get { return mvOrientation; }
             set { mvOrientation = value; }
         }
+
+        /// <summary>
+        /// Textdekorationen, die sich aus Underline und Strikethrough ergeben
+        /// </summary>
+        /// <remarks>
+        /// The getter builds a new, unfrozen collection on every call (empty if no decoration is set),
+        /// so marks never share it. The setter only reads the location of each decoration:
+        /// underline and strike-through set the matching flag, overline and baseline are ignored,
+        /// and custom pens or offsets are not kept.
+        /// </remarks>
+        public System.Windows.TextDecorationCollection TextDecorations
+        {
+            get
+            {
+                System.Windows.TextDecorationCollection decorations = new System.Windows.TextDecorationCollection();
+                if (mvUnderline)
+                    decorations.Add(System.Windows.TextDecorations.Underline);
+                if (mvStrikethrough)
+                    decorations.Add(System.Windows.TextDecorations.Strikethrough);
+                return decorations;
+            }
+            set
+            {
+                mvUnderline = false;
+                mvStrikethrough = false;
+                if (value == null)
+                    return;
+
+                foreach (System.Windows.TextDecoration decoration in value)
+                {
+                    if (decoration.Location == System.Windows.TextDecorationLocation.Underline)
+                        mvUnderline = true;
+                    else if (decoration.Location == System.Windows.TextDecorationLocation.Strikethrough)
+                        mvStrikethrough = true;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -95,6 +153,8 @@
         {
             // Clone copies references, so FontFamily and Foreground are the same objects in both
             // marks; a mutable brush changed through one mark changes in the other.
+            // Decorations are stored as the Underline and Strikethrough flags, so each mark hands
+            // out its own TextDecorations collection and nothing is shared there.
             ChartTextMarkItem cloned = new ChartTextMarkItem();
 
             // Every property is copied by hand, including AxisReference, Position and Time from
@@ -108,8 +168,10 @@
             cloned.Foreground = this.Foreground;
             cloned.Orientation = this.Orientation;
             cloned.Position = this.Position;
+            cloned.Strikethrough = this.Strikethrough;
             cloned.Text = this.Text;
             cloned.Time = this.Time;
+            cloned.Underline = this.Underline;
 
             return cloned;
         }
